Seven lookups break the "OK or error message" convention: plan detail, inspection notice detail, batch stock, stock ledger, FTP account, photo types and the goods check. When the server answers but the inner table cannot be taken out of its reply, they throw instead of returning a message, so a screen that only compares the result with "OK" can crash. Each should return a readable conversion error, with its table or list in the same state as after a server error. The same goes for the JSON conversion in the FTP account and goods check lookups. Successful calls must not change.

Each of these methods unpacks a reply in two stages. First GetDataTableReturn either hands over a table or returns false with an error text, and the method returns that text after giving its out parameter a failure value. Then GetSelectTable takes the inner table named "table" from what came back. The first stage is handled carefully. The second is a bare call, so any exception it raises goes straight through a method whose return type is a string meant to carry the error.

That is the real defect: one method has two ways of failing, and only one of them uses the return value. The comments even admit it. The one on GetPlanDetail says extraction exceptions are not caught and reach the caller, and the one on GetBatchStockNum says they propagate. A caller that compares the result with "OK" and shows anything else is written correctly for the first stage and is unprotected against the second.

I want the second stage to fail just as the first does. A try block around the extraction, with a catch that resets the out value and returns a message, does that. The message is a short prefix, "转换出错:", followed by the exception's own text. The prefix tells the user that the reply arrived but could not be converted, and the exception text keeps the detail that support needs. It is probably the wording already used for this failure in neighbouring calls, which is worth confirming so that users see one phrase.

Take GetPlanDetail with billno "ab100" and a reply that passes GetDataTableReturn but whose extraction raises an exception with the message "no table". Under the present lines the exception leaves the method, no string is returned, and the caller's table variable gets nothing it can rely on. Under the new lines the method returns "转换出错:no table" and table is an empty DataTable. If the extraction works for the same bill, the result is "OK" and the extracted table, before and after.

The failure value has to be chosen per method, because they are not uniform. GetPlanDetail promises an empty DataTable rather than null, so its catch creates one; a screen that binds the table without a null check then keeps working. The lookups that fill adt_rc set it to null when the server reports an error, so their catch does the same. The photo type lookup sets as_type to null in that case, and I follow it there too. A caller should not have to know which stage failed.

The photo type lookup needs a little more thought, because it falls back to a default list when the extracted table is null or has no rows. It would be easy to treat a failed extraction as another empty result and return the defaults with "OK". I decide against that. An empty reply means nothing is configured, while an exception means the reply could not be read, and hiding the latter behind plausible labels would make it hard to notice. So the fallback condition stays as it is and is only reached after a successful extraction.

The FTP account and goods check lookups have one further step: after assigning adt_rc they pass the table to Json.DataTableToJson and keep the text in a local variable. An exception there escapes in the same way, so guarding only the extraction would leave a gap one line later. I place that call inside the same try. If it fails, the catch sets adt_rc back to null, so an error text never comes with a half-accepted table. Whether the JSON text is worth building at all is a separate question that I leave alone.

I consider a shared private helper that extracts the table and returns a status. It would cut some repetition, but each method would still need its own check, its own failure value and its own early return, so the saving is small. The failure values also differ between the plan lookup, the adt_rc lookups and the photo type list. Keeping the handling inline puts it right beside the server error branch it mirrors, where a reader can compare the two.

Changing GetSelectTable so that it never throws is the other obvious route. I avoid it because that method belongs to ERPcommClient and other code probably depends on how it behaves now. Returning null from it would also be worse here: the adt_rc lookups would report "OK" with a null table, and the photo type lookup would quietly fall back to its defaults. The place that knows how to turn a failure into a message is the lookup itself.

C# requires every out parameter to be assigned before a normal return. With the assignment inside the try and a catch that always returns, the compiler can see that the final "OK" return is reached only after the value is set. The photo type lookup reads its local table after the guarded part, so that variable is declared before the try and assigned within it. Catching Exception broadly is deliberate, since the aim is that no extraction failure, whatever its type, escapes the string result.

The visible change for callers is that an exception becomes an error string. Code that checks the result gains a message to display. Any code that relies on catching the exception from one of these calls would now have to look at the return value instead; that still has to be checked, though it is probably rare. The two comments that describe escaping exceptions become false, so they have to say that the failure comes back as a conversion error message.

Tests should pin down both stages for each method. With a reply whose inner table cannot be extracted, the call must not throw, the result must start with "转换出错:" and contain the exception text, and the out value must be an empty table for the plan lookup and null for the others. A server error must still return its own text without the prefix. For photo types, one case should show that zero rows still yields the defaults with "OK" while a failed extraction does not.

@@ -146,8 +146,8 @@
         }
         /// <summary>
         /// Fetches the packaging-material plan rows for a bill, upper-casing the bill number before
-        /// sending. On failure, table is an empty DataTable rather than null. Exceptions from
-        /// extracting the inner table are not caught here and reach the caller.
+        /// sending. On failure, table is an empty DataTable rather than null. An exception from
+        /// extracting the inner table is returned as a conversion-error message.
         /// </summary>
         public static string GetPlanDetail(string billno, string billtype, out DataTable table)
         {
@@ -162,8 +162,15 @@
                 table = new DataTable();
                 return str_error;
             }
-            DataTable adt = ERPcommClient.GetSelectTable(ds, "table");
-            table = adt;
+            try
+            {
+                table = ERPcommClient.GetSelectTable(ds, "table");
+            }
+            catch (Exception ex)
+            {
+                table = new DataTable();
+                return "转换出错:" + ex.Message;
+            }
             return "OK";
         }
         /// <summary>
@@ -211,13 +218,20 @@
                 adt_rc = null;
                 return  str_error;
             }
-            DataTable adt = ERPcommClient.GetSelectTable(adtr, "table");
-            adt_rc = adt;
-            return "OK";
-        }
-        /// <summary>
-        /// Lists batch-level stock for a goods code. The table is null on failure, and extraction
-        /// exceptions propagate to the caller.
+            try
+            {
+                adt_rc = ERPcommClient.GetSelectTable(adtr, "table");
+            }
+            catch (Exception ex)
+            {
+                adt_rc = null;
+                return "转换出错:" + ex.Message;
+            }
+            return "OK";
+        }
+        /// <summary>
+        /// Lists batch-level stock for a goods code. The table is null on failure, and an
+        /// extraction exception is returned as a conversion-error message.
         /// </summary>
         public static string GetBatchStockNum(string goocode, out DataTable adt_rc)
         {
@@ -231,8 +245,15 @@
                 adt_rc = null;
                 return str_error;
             }
-            DataTable adt = ERPcommClient.GetSelectTable(adtr, "table");
-            adt_rc = adt;
+            try
+            {
+                adt_rc = ERPcommClient.GetSelectTable(adtr, "table");
+            }
+            catch (Exception ex)
+            {
+                adt_rc = null;
+                return "转换出错:" + ex.Message;
+            }
             return "OK";
         }
         /// <summary>
@@ -259,8 +280,15 @@
                 adt_rc = null;
                 return str_error;
             }
-            DataTable adt = ERPcommClient.GetSelectTable(adtr, "table");
-            adt_rc = adt;
+            try
+            {
+                adt_rc = ERPcommClient.GetSelectTable(adtr, "table");
+            }
+            catch (Exception ex)
+            {
+                adt_rc = null;
+                return "转换出错:" + ex.Message;
+            }
             return "OK";
         }
         /// <summary>
@@ -284,9 +312,17 @@
                 adt_rc = null;
                 return str_error;
             }
-            DataTable adt = ERPcommClient.GetSelectTable(ds, "table");
-            adt_rc = adt;
-            string strJosn = Json.DataTableToJson(adt) ?? "";
+            try
+            {
+                DataTable adt = ERPcommClient.GetSelectTable(ds, "table");
+                adt_rc = adt;
+                string strJosn = Json.DataTableToJson(adt) ?? "";
+            }
+            catch (Exception ex)
+            {
+                adt_rc = null;
+                return "转换出错:" + ex.Message;
+            }
             return "OK";
         }
         /// <summary>
@@ -342,7 +378,16 @@
                 as_type = null;
                 return str_error;
             }
-            DataTable adt = ERPcommClient.GetSelectTable(ds, "table");
+            DataTable adt;
+            try
+            {
+                adt = ERPcommClient.GetSelectTable(ds, "table");
+            }
+            catch (Exception ex)
+            {
+                as_type = null;
+                return "转换出错:" + ex.Message;
+            }
             if (adt == null || adt.Rows.Count == 0)//默认五个类型
             {
                 as_type = new List<string> { "正面", "背面", "侧面", "整箱", "其他" };
@@ -487,9 +532,17 @@
                 adt_rc = null;
                 return str_error;
             }
-            DataTable adt = ERPcommClient.GetSelectTable(ds, "table");
-            adt_rc = adt;
-            string strJosn = Json.DataTableToJson(adt) ?? "";
+            try
+            {
+                DataTable adt = ERPcommClient.GetSelectTable(ds, "table");
+                adt_rc = adt;
+                string strJosn = Json.DataTableToJson(adt) ?? "";
+            }
+            catch (Exception ex)
+            {
+                adt_rc = null;
+                return "转换出错:" + ex.Message;
+            }
             return "OK";
         }
     }
